In ValidaUsuario each of the four procedure parameters is declared, given its value and added to the command in three separate steps spread over about twenty lines. The output direction of @intRetorno is set far from where that parameter is declared. This makes it hard to check that every name, type, size and value belongs together. Each parameter should be set up in one place, and the procedure must receive exactly what it receives today.

Today ValidaUsuario builds four SqlParameter objects one after another. Two lines further down it assigns their values. It then sets the direction of the return parameter, and only after that adds all four to cmd.Parameters. Working out what @strSenha receives means lining up three statements in three separate groups. The Output direction of @intRetorno sits among the value assignments instead of next to its declaration. None of this is wrong, but it is the verbose pattern from before SqlParameterCollection.Add returned the parameter it creates. It also makes it easy for a later parameter to be declared and never added.

Add(name, SqlDbType) and Add(name, SqlDbType, size) both create the parameter, attach it to the command and return it. That lets each input be one statement ending in .Value = something. The output parameter is the only one whose object I still need after execution, so it alone keeps a local variable, custRetorno, and its direction is set on the very next line. I am not using AddWithValue, although it looks even shorter. It would infer the type from the .NET value, so Login and Senha would go out as nvarchar sized to the string instead of VarChar(20). That changes what the procedure receives.

The types and sizes stay as they were: Int for @intIDPrefeitura and @intRetorno, VarChar with size 20 for @strLogin and @strSenha. A 25-character login is still cut to 20 characters, exactly as before. Binding is by name under CommandType.StoredProcedure, so the slightly different order of the statements has no effect. The return line keeps reading custRetorno.Value through Convert.ToInt32 and ToString, so the DBNull case still throws and is still rewrapped with the same message. The comment about when an output parameter can be read moves with the declaration and stays true. The other three methods use the same three-step pattern. I leave them for separate changes so this one stays easy to review.

For example, ValidaUsuario(1, "cX", "sX") sends @intIDPrefeitura = 1, @strLogin = "cX" and @strSenha = "sX" both now and afterwards, and returns whatever the procedure writes to @intRetorno. For a correct login that is the party id, and for a wrong case in the password it is 0. The existing validation tests already pin this down: after inserting, the correct credentials return the party, and a different prefeitura or password returns 0. Those tests should pass unchanged.

@@ -156,26 +156,14 @@
             SqlCommand cmd = new SqlCommand("ju_ValidarAcessoUsuarioConsulta", Cn);
             cmd.CommandType = CommandType.StoredProcedure;
 
-            //@intIDPrefeitura
-            SqlParameter custIDPrefeitura = new SqlParameter("@intIDPrefeitura", System.Data.SqlDbType.Int);
-            //@strLogin
-            SqlParameter custLogin = new SqlParameter("@strLogin", System.Data.SqlDbType.VarChar, 20);
-            //@strSenha
-            SqlParameter custSenha = new SqlParameter("@strSenha", System.Data.SqlDbType.VarChar, 20);
-            //@intRetorno
-            SqlParameter custRetorno = new SqlParameter("@intRetorno", System.Data.SqlDbType.Int);
+            cmd.Parameters.Add("@intIDPrefeitura", System.Data.SqlDbType.Int).Value = IDPrefeitura;
+            cmd.Parameters.Add("@strLogin", System.Data.SqlDbType.VarChar, 20).Value = Login;
+            cmd.Parameters.Add("@strSenha", System.Data.SqlDbType.VarChar, 20).Value = Senha;
 
-            custIDPrefeitura.Value = IDPrefeitura;
-            custLogin.Value = Login;
-            custSenha.Value = Senha;
             // An output parameter gets its value from the procedure and can be read only after
             // ExecuteNonQuery has returned.
+            SqlParameter custRetorno = cmd.Parameters.Add("@intRetorno", System.Data.SqlDbType.Int);
             custRetorno.Direction = ParameterDirection.Output;
-
-            cmd.Parameters.Add(custIDPrefeitura);
-            cmd.Parameters.Add(custLogin);
-            cmd.Parameters.Add(custSenha);
-            cmd.Parameters.Add(custRetorno);
 
             try
             {
